On the ready check screen, the countdown arc only gets shorter, so it looks the same with ten seconds left as with two. The arc should clearly change colour for the last three seconds, with a colour designers can adjust, and look normal again for a new countdown.

Today the arc gets a single update per pass: its `fillAmount` is the remaining seconds over 12, clamped. With 9 seconds left it is three quarters full, with 3 seconds left it is a quarter full, and nothing else about it differs. The only sign of urgency is the beat and sound, which fire when the displayed second is above 0 and at most 3. Those are momentary, so a player who glances at the ring between two beats gets no lasting cue.

I want a steady state rather than another pulse, so I tint the arc for as long as the displayed second is at or below the limit. I could derive a gradient from the fill ratio, but that would drift through intermediate colours and would not line up with the beat. Instead the limit becomes `SecondesUrgentes`, used by both the beat condition and the tint, so the two cannot disagree. Its value is 3, so the beat keeps its present timing. The displayed second comes from `UI2Matchmaking.DecompteAffiche`, the same value the number shows, rather than from the fractional remainder.

The normal colour belongs to the arc as it was set up, so I do not hard-code it. I remember it at the moment the arc turns urgent and put it back when it stops being urgent. A displayed 4 leaves the arc as it is; 3 switches it to `couleurUrgence`; 0 keeps it urgent, although no beat plays there. If the same modal then serves a new countdown starting at 12, the first pass restores the remembered colour. The switch happens only on a change of state, so repeated passes never save the urgent colour as the normal one.

A missing arc is simply ignored. `couleurUrgence` is a public field with a default, so existing prefabs should probably pick up that default without being touched. Other code refers to this modal by its name, which stays the same. A test should pin 4 against 3, the tint holding at 0, and the exact original colour coming back after the count goes up again.

@@ -207,7 +207,7 @@
                 if (decompte.text != nouveauDecompte) decompte.text = nouveauDecompte;
                 // Battement et son a chacune des 3 dernieres secondes. La
                 // premiere presentation ne sonne pas.
-                if (!premierAffichage && secondeMontree > 0 && secondeMontree <= 3)
+                if (!premierAffichage && secondeMontree > 0 && secondeMontree <= SecondesUrgentes)
                 {
                     Battre();
                     if (Application.isPlaying && Singleton<AudioManager>.InstanceExists)
@@ -216,6 +216,7 @@
             }
             if (arcDecompte != null)
                 arcDecompte.fillAmount = FractionArcPleine * Mathf.Clamp01(UI2Matchmaking.SecondesRestantes / 12f);
+            TeinterLArc(UI2Matchmaking.DecompteAffiche <= SecondesUrgentes);
             bool accepterArme = RaccourciAccepterArme(UI2Matchmaking.JAiAccepte);
             if (boutonAccepter != null)
             {
@@ -447,6 +448,24 @@
         public const string SonDuRebours = "event:/ui/timer";
         public const string SonDAcceptation = "event:/ui/ready";
 
+        // Dernieres secondes : le battement, le son et la teinte de l'arc partagent ce seuil.
+        public const int SecondesUrgentes = 3;
+        public Color couleurUrgence = new Color(1f, 0.35f, 0.3f, 1f);
+        private Color couleurArcNormale;
+        private bool arcUrgent;
+
+        /// <summary>
+        /// Teinte l'arc pendant les dernieres secondes, puis lui rend sa
+        /// couleur d'origine quand un nouveau decompte commence.
+        /// </summary>
+        private void TeinterLArc(bool urgent)
+        {
+            if (arcDecompte == null || urgent == arcUrgent) return;
+            arcUrgent = urgent;
+            if (urgent) couleurArcNormale = arcDecompte.color;
+            arcDecompte.color = urgent ? couleurUrgence : couleurArcNormale;
+        }
+
         private void Battre()
         {
             if (reboursBattant == null) return;
